When either message dialog runs a countdown, it hides every button, so the player cannot answer while the seconds pass. At zero it can only start the caller's waiting coroutine, so "answer No if nobody reacts" cannot be expressed.

Let the caller name one button as the answer for an expired countdown. For that showing the buttons stay usable, the named button's caption shows the remaining seconds, and at the end the dialog behaves as if that button were clicked, in place of the waiting coroutine. Captions must return to normal afterwards. Dialogs that name no button must behave as they do today.

The countdown lives in NumWait, and its first act is to switch off all three entries of _actionButtons. It then writes the remaining value to _WaitSecondsLabel once per second, and when the loop ends it calls StartCoroutine on _Wait. So a dialog with a countdown is purely a waiting screen: it can show a number, but it cannot take an answer until something else intervenes.

That leaves a gap for the most ordinary timed question, the one with a fallback answer. The header comment says that a click passes the clicked button's index to the Action callback when an Owner is set, and then calls DialogDialog.Hide. A countdown has no route into that path. A caller who wants the No button to win after a few seconds must write a coroutine that imitates a click, and even then the player never has the chance to press Yes.

There is a rough edge in the same spot. If WaitSeconds is positive and _Wait is null, the loop ends in StartCoroutine(_Wait) with nothing to start, which probably throws, and NumWait has already hidden the buttons. I don't want to alter what that combination does, but it does show that the countdown needs a second kind of ending that doesn't depend on a coroutine.

The smallest addition is one integer property, TimeoutButton, using the same numbering that the callback already receives. A value of -1 means no choice, and it is the default, so a caller that never touches the property goes through the branch that hides the buttons and starts _Wait. The setter turns anything outside the range of _actionButtons into -1, so NumWait can index both arrays without checking again.

I considered a separate callback for expiry. It would force every caller to handle the same decision in two places, and it would need its own answer to the Owner rule and to closing the dialog. Passing the chosen button object to OnClicked gets all of that from the existing path. If no Owner is set, the expired dialog should close without a callback, just as the header describes for a click.

Keeping the buttons visible has to be tied to the choice and not made universal. Existing countdowns hide them on purpose, and showing them would let players click through waits that are meant to be sat out. With a timeout button, NumWait simply leaves the layout as ActionLabel or Action arranged it. It doesn't force anything on, because it has no way to tell a one-button layout from a two-button one better than those setters can.

If the buttons stay up, the player also has to know which one will be chosen. _WaitSecondsLabel shows a number but says nothing about the outcome. So the chosen button's caption gets the remaining value in parentheses, written in the same place as the countdown label through a small ShowWaitSeconds helper. One helper for both labels means they can't drift apart, and it replaces the two direct assignments NumWait has now.

Changing a caption creates an obligation to put it back. A player may press a button halfway through, and a later showing may reuse the same object without setting that text. I therefore remember the label and its plain text when the countdown begins, and restore them in OnDisable. That covers expiry, an early click and any outside code that deactivates the dialog. The label reference doubles as the marker that a restore is due, and it is cleared once the text is back.

The choice itself should also last for one showing only. OnDisable already clears _Wait, and its comment says it must be set again each time. If TimeoutButton survived, a later user of the same dialog who sets only WaitSeconds and _Wait would find an answer given on their behalf. Resetting it to -1 beside _Wait makes the two follow one rule. Because closing the dialog clears the field, NumWait copies it into a local before the loop and uses the local at the end.

Take WaitSeconds of 3 with the labels Yes and No. By the ActionLabel comment, Yes sits on B02 and No on B03, which are indices 1 and 2. At present all buttons disappear, the countdown label goes 3, 2, 1, 0, and _Wait starts. With TimeoutButton set to 2, both buttons stay, the caption goes from "No (3)" through "No (2)" and "No (1)" to "No (0)", and then OnClicked receives the B03 object, so the callback should get 2. The caption is back to "No" as soon as the object is disabled. With TimeoutButton left at -1, the same input gives exactly the present sequence.

A fractional start such as 2.5 runs 2.5, 1.5, 0.5, -0.5, since the loop only tests for greater than zero after subtracting one. That is how the countdown label already behaves, and the caption follows it. Rounding would be a separate decision that also touches existing countdowns, so I leave it. Isnot_Responses_Invite is likewise still set once the value is 1 or less, in both modes. Whether a dialog with live buttons should set it in its last second still has to be checked against the code that reads it.

An early click must not be followed by a second answer at zero. OnDisable calls StopCoroutine with a fresh NumWait(0) enumerator, which doesn't match the running one, but Unity stops a behaviour's coroutines when its game object is deactivated. The header describes a click as hiding the dialog, so the countdown should end there. If both _Wait and TimeoutButton are set, the button wins at zero, because the dialog is closing and a coroutine on it would have no life left. With WaitSeconds at zero or below there is no countdown, so the property has no effect and a set _Wait starts at once as before.

An index whose button is not in the current layout is allowed. A caller with a single button on index 0 can set 1 and learn from the callback that time ran out, although no visible caption then counts down. One limit I accept is that a caption changed in the middle of a running countdown is overwritten at the next tick and then restored to the text it had at the start, so captions belong before the showing, as the property's comment says.

MessageDialogWindowUIIsland has the same countdown in its own copy, and the header promises that it repeats the behaviour, so it gets the same fields, branch and property. I also correct the comments that describe _Wait as the only ending. Tests should pin down, for both components, the callback index on expiry, a single callback after an early click, the restored caption in both cases, the reset to -1 after disabling, and that a countdown without a timeout button still hides all three buttons and starts _Wait.

@@ -4,7 +4,9 @@
  * an Owner is set, passes the clicked button's index to the Action callback, then calls
  * DialogDialog.Hide. When WaitSeconds is positive, enabling the object hides all buttons and
  * counts down once per second before starting _Wait. With no countdown, a set _Wait starts at
- * once. MessageDialogWindowUIIsland repeats the same behaviour as a separate component.
+ * once. With a TimeoutButton, the buttons stay up during the countdown and that button counts as
+ * clicked at its end instead. MessageDialogWindowUIIsland repeats the same behaviour as a separate
+ * component.
  */
 using System;
 using System.Collections;
@@ -36,9 +38,19 @@
     private UIWidget.Pivot pivotValue;
     /// <summary>
     /// Started on enable or after the countdown, and cleared on click and on disable, so it must be
-    /// set again before each showing.
+    /// set again before each showing. A timeout button takes its place after the countdown.
     /// </summary>
     public IEnumerator _Wait;
+
+    /// <summary>
+    /// Index of the button clicked when the countdown ends, or -1 for none. Cleared on disable.
+    /// </summary>
+    private int _timeoutButton = -1;
+    /// <summary>
+    /// Label that shows the countdown and its plain text, which OnDisable puts back.
+    /// </summary>
+    private UILabel _timeoutLabel;
+    private string _timeoutText;
 
     private UILabel TitleLabel;
     private UILabel ContentLabel;
@@ -111,7 +123,7 @@
         gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
 
         // With no countdown, a pending _Wait starts at once. A positive countdown runs NumWait,
-        // which starts _Wait at its end. With neither, nothing starts.
+        // which clicks the timeout button or starts _Wait at its end. With neither, nothing starts.
         if (_Wait != null && _WaitSeconds <= 0.0f)
         {
             StartCoroutine(_Wait);
@@ -124,14 +136,26 @@
 
     private IEnumerator NumWait(float Value)
     {
-        _actionButtons[0].SetActive(false);
-        _actionButtons[1].SetActive(false);
-        _actionButtons[2].SetActive(false);
-
-        _WaitSecondsLabel.text = Value.ToString();
+        // Copied for the whole countdown, because OnDisable clears the field.
+        int timeoutButton = _timeoutButton;
+
+        if (timeoutButton >= 0)
+        {
+            // The buttons stay as laid out, so the player can still answer before the end.
+            _timeoutLabel = _actionLabels[timeoutButton];
+            _timeoutText = _timeoutLabel.text;
+        }
+        else
+        {
+            _actionButtons[0].SetActive(false);
+            _actionButtons[1].SetActive(false);
+            _actionButtons[2].SetActive(false);
+        }
+
+        ShowWaitSeconds(Value);
 
         // Example: Value 3 shows 3, then 2, 1 and 0 at one-second steps. The flag is set at 1 and
-        // again at 0, and then _Wait starts.
+        // again at 0, and then the timeout button is clicked or _Wait starts.
         while (Value > 0)
         {
             yield return new WaitForSeconds(1f);
@@ -143,15 +167,34 @@
                 CommonObject<FBBattleFight>.Object.Isnot_Responses_Invite = true;
             }
 
-            _WaitSecondsLabel.text = Value.ToString();
-        }
-        
+            ShowWaitSeconds(Value);
+        }
+
+        if (timeoutButton >= 0)
+            OnClicked(_actionButtons[timeoutButton]);
+        else
             StartCoroutine(_Wait);
     }
 
+    private void ShowWaitSeconds(float Value)
+    {
+        _WaitSecondsLabel.text = Value.ToString();
+
+        // Example: the caption No becomes No (3).
+        if (_timeoutLabel != null)
+            _timeoutLabel.text = string.Format("{0} ({1})", _timeoutText, Value);
+    }
+
     private void OnDisable()
     {
         _Wait = null;
+        _timeoutButton = -1;
+
+        if (_timeoutLabel != null)
+        {
+            _timeoutLabel.text = _timeoutText;
+            _timeoutLabel = null;
+        }
 
         StopCoroutine(NumWait(0));
     }
@@ -224,6 +267,24 @@
     {
         get { return _WaitSeconds; }
         set { _WaitSeconds = value; }
+    }
+
+    /// <summary>
+    /// Index of the button that counts as clicked when the WaitSeconds countdown ends, numbered as
+    /// in the Action callback. Set it and the captions before each showing. It has no effect
+    /// without a countdown.
+    /// </summary>
+    public int TimeoutButton
+    {
+        get { return _timeoutButton; }
+        set
+        {
+            // An index without a button means no timeout button.
+            if (value < 0 || value >= _actionButtons.Length)
+                value = -1;
+
+            _timeoutButton = value;
+        }
     }
 
     public string[] ActionLabel
@@ -283,6 +344,13 @@
     private UIWidget.Pivot pivotValue;
     public IEnumerator _Wait;
 
+    /// <summary>
+    /// Index of the button clicked when the countdown ends, or -1 for none. Cleared on disable.
+    /// </summary>
+    private int _timeoutButton = -1;
+    private UILabel _timeoutLabel;
+    private string _timeoutText;
+
     private UILabel TitleLabel;
     private UILabel ContentLabel;
 
@@ -361,13 +429,23 @@
 
     private IEnumerator NumWait(float Value)
     {
-        // Hides all three buttons for the whole countdown, and NumWait itself never shows them
-        // again.
-        _actionButtons[0].SetActive(false);
-        _actionButtons[1].SetActive(false);
-        _actionButtons[2].SetActive(false);
-
-        _WaitSecondsLabel.text = Value.ToString();
+        int timeoutButton = _timeoutButton;
+
+        if (timeoutButton >= 0)
+        {
+            _timeoutLabel = _actionLabels[timeoutButton];
+            _timeoutText = _timeoutLabel.text;
+        }
+        else
+        {
+            // Without a timeout button, hides all three buttons for the whole countdown, and
+            // NumWait itself never shows them again.
+            _actionButtons[0].SetActive(false);
+            _actionButtons[1].SetActive(false);
+            _actionButtons[2].SetActive(false);
+        }
+
+        ShowWaitSeconds(Value);
 
         while (Value > 0)
         {
@@ -380,15 +458,33 @@
                 CommonObject<FBBattleFight>.Object.Isnot_Responses_Invite = true;
             }
 
-            _WaitSecondsLabel.text = Value.ToString();
-        }
-        
+            ShowWaitSeconds(Value);
+        }
+
+        if (timeoutButton >= 0)
+            OnClicked(_actionButtons[timeoutButton]);
+        else
             StartCoroutine(_Wait);
     }
 
+    private void ShowWaitSeconds(float Value)
+    {
+        _WaitSecondsLabel.text = Value.ToString();
+
+        if (_timeoutLabel != null)
+            _timeoutLabel.text = string.Format("{0} ({1})", _timeoutText, Value);
+    }
+
     private void OnDisable()
     {
         _Wait = null;
+        _timeoutButton = -1;
+
+        if (_timeoutLabel != null)
+        {
+            _timeoutLabel.text = _timeoutText;
+            _timeoutLabel = null;
+        }
 
         StopCoroutine(NumWait(0));
     }
@@ -456,6 +552,21 @@
     {
         get { return _WaitSeconds; }
         set { _WaitSeconds = value; }
+    }
+
+    /// <summary>
+    /// Button that counts as clicked when the countdown ends, as in MessageDialogWindowUI.
+    /// </summary>
+    public int TimeoutButton
+    {
+        get { return _timeoutButton; }
+        set
+        {
+            if (value < 0 || value >= _actionButtons.Length)
+                value = -1;
+
+            _timeoutButton = value;
+        }
     }
 
     public string[] ActionLabel
